When text that is not a valid decimal number is converted to BigDecimal or to NUMBER, the resulting NumberFormatException does not show the text that was rejected or which conversion was running. A stray blank or a comma is then hard to trace from a log. The error should state both. Its type should stay the same, and successful conversions should be unaffected.

Both string conversions hand the text straight to `new BigDecimal(srcObj)` and let whatever it throws escape. That exception has the right type but says little. BigDecimal does not quote the whole input in its message, and for ordinary malformed text on a Java 8 class library I expect no message at all. It also cannot know that the caller wanted a NUMBER, because in that path the BigDecimal is only an intermediate step. Someone reading a log gets a stack trace and has to guess the value.

The text is known exactly where the parse happens, so that is where I add the detail. Both conversions do the same parse, so one small static method next to the BigDecimal conversion can serve both, with the target name passed in. Two separate catch blocks would repeat the wording and could drift apart. Checking the text beforehand would mean restating BigDecimal's grammar, which is riskier than reacting to its refusal. Writing to a logger is also the wrong shape: the failure already travels as an exception, and the caller decides what to record.

Take "12,50" as a source for BigDecimal. Today it raises a NumberFormatException that does not show the string. With the change it raises a NumberFormatException reading `Cannot convert "12,50" to BigDecimal`. Take "1.50 " with a trailing blank, going to NUMBER. BigDecimal rejects the blank, and today nothing points to it; the new message is `Cannot convert "1.50 " to NUMBER`, where the quotes make the blank visible. The valid text "1.50" still gives unscaled value 150 with scale 2, since the same constructor does the work.

I catch only NumberFormatException. A null source still raises NullPointerException from the constructor, as the comment on the BigDecimal conversion promises. The NUMBER constructor runs outside the try, so anything it raises for a value it cannot hold passes through untouched, and `NUMBER.fcn()` still runs before the parse. The wording says "cannot convert" rather than "not a number" because BigDecimal can also refuse well-formed text whose exponent is out of range. In that case its own message may be useful, so I attach the original exception as the cause instead of dropping it. The message does carry the source value into logs, and a very long string makes a long message; I accept both, because the value is the very thing a reader needs and Java's integer parsers quote their input in the same way.

A test should pin the exception type, the exact message for each of the two targets, and that the cause is the parser's NumberFormatException. It should also check that null still gives NullPointerException and that "1.50" keeps scale 2. Code that compares the old message text would notice the difference; that seems unlikely, but a quick search for it is worthwhile. The comment on the BigDecimal conversion gains a line about what the exception now says.

@@ -102,7 +102,8 @@
 			/// <summary>
 			/// BigDecimal parses the text exactly and keeps its scale: "1.50" gives unscaled value
 			/// 150 with scale 2, not 1.5, and "1e3" gives 1E+3. Malformed text raises
-			/// NumberFormatException, and null raises NullPointerException.
+			/// NumberFormatException, and null raises NullPointerException. The message of the
+			/// NumberFormatException quotes the rejected text.
 			/// </summary>
 			[LineNumberTable(2489)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +113,27 @@
 			})]
 			protected internal BigDecimal convert(string srcObj, OracleConnection conn, object scale, object encoding)
 			{
-				return new BigDecimal(srcObj);
+				return parse(srcObj, "BigDecimal");
+			}
+
+			/// <summary>
+			/// Parses decimal text for this converter and for the string-to-NUMBER one. On failure
+			/// the exception quotes the text and names the target type, and the parser's own
+			/// exception stays attached as the cause.
+			/// </summary>
+			internal static BigDecimal parse(string srcObj, string target)
+			{
+				try
+				{
+					return new BigDecimal(srcObj);
+				}
+				catch (NumberFormatException ex)
+				{
+					// BigDecimal rejects leading and trailing blanks; the quotes make them visible.
+					NumberFormatException failure = new NumberFormatException("Cannot convert \"" + srcObj + "\" to " + target);
+					failure.initCause(ex);
+					throw failure;
+				}
 			}
 
 			/// <summary>
@@ -813,7 +834,7 @@
 			protected internal NUMBER convert(string srcObj, OracleConnection conn, object scale, object encoding)
 			{
 				NUMBER.fcn();
-				return new NUMBER(new BigDecimal(srcObj));
+				return new NUMBER(ix.parse(srcObj, "NUMBER"));
 			}
 
 			[LineNumberTable(2631)]
